The host's window always opens with a 1100 by 720 client area, so screen hardcopies come out at that size unless the caller resizes the form by hand. Let callers of the host choose the size, before the window opens or while it is open, keeping today's size as the default.

OpenWindow builds its Form with ClientSize fixed at new Size(1100, 720), shows it, and then makes it the screen that s_screen saves. The screen tests expect an image to have the same size as Window.ClientSize, so that literal also decides how large a hardcopy is. A caller who wants 800 by 600 has to wait for the window to be shown and then resize the form itself, after it has been laid out and displayed once at the wrong size.

I prefer a settable property on the host to a parameter on OpenWindow. A parameter would only cover the moment of opening, while a script may want a different size between two hardcopies. ScreenFolder is already a property of the host that governs hardcopies, so a size next to it fits. OpenWindow keeps its signature, and callers such as host.OpenWindow() need no change.

With nothing set, the form is still asked for 1100 by 720. With WindowSize set to 800 by 600 first, the form is created with that client area, where today it would be 1100 by 720. Set while a window exists, the value is applied to that window at once. Reading it then returns the window's actual client size, so it stays truthful if a user drags the border or the system limits the request. A size of 0 by 600 makes no usable picture, so a width or height that is not positive throws ArgumentOutOfRangeException before anything is stored.

Setting the size of an open window touches a control, so it belongs on the thread that opened it; the comment should say so. A test should pin the default, a size set before opening, a size set afterwards with the hardcopy matching it, and the rejection of a zero dimension. Test sizes should be modest, because the desktop probably caps very large windows.

@@ -54,7 +54,7 @@
         public Form OpenWindow()
         {
             Display = new FSPApplicationDisplay(new InstrumentStyle(), App) { Dock = DockStyle.Fill };
-            Window = new Form { Text = "SCPI Language Compatibility", ClientSize = new Size(1100, 720), StartPosition = FormStartPosition.Manual, Location = Point.Empty };
+            Window = new Form { Text = "SCPI Language Compatibility", ClientSize = _windowSize, StartPosition = FormStartPosition.Manual, Location = Point.Empty };
             Window.Controls.Add(Display);
             Window.Show();
             s_screen.Screen = Window;
@@ -66,6 +66,22 @@
         {
             get => s_screen.ScreenDefaultDirectory;
             set => s_screen.ScreenDefaultDirectory = value;
+        }
+
+        // The size of the window's client area, and so of the hardcopies. Set before OpenWindow, it is the size
+        // to open with; set later, it resizes the window and must come from the thread that opened it.
+        private Size _windowSize = new Size(1100, 720);
+
+        public Size WindowSize
+        {
+            get => Window != null ? Window.ClientSize : _windowSize;
+            set
+            {
+                if (value.Width <= 0 || value.Height <= 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The window needs a positive width and height.");
+                _windowSize = value;
+                if (Window != null) Window.ClientSize = value;
+            }
         }
 
         public void Dispose()
